Answers carries a fair amount of repeated and roundabout code that makes it harder to follow and easy to get out of step. Start asks the xml for the "answer" nodes three separate times to build one list and one count. The code that forgets the current selection and the code that notifies OnAnswerSubmitted listeners are copied between answer submission and Reset. The instruction placement also recomputes the same scale for every answer and starts from throwaway values. I want this cleaned up with no change in behaviour for any of the screens that host answers.

Start currently runs `xml.SelectNodes("answer")` twice on the line that sets `_numberOfTriesRemaining`: once for the cap and once for the default passed to `xml.GetInt("@maxTries", ...)`. A few lines later it runs the same query a third time to fill the `randomization` list. All three walks return the same nodes, so there are two sources for the answer count: the tries cap and the list that is shuffled and turned into child components. Nothing forces those two to agree except the fact that they happen to run the same query. If someone later filters or changes the query for the list, the tries cap would silently keep counting the old set.

I want the list built first and the count taken from it. Shuffling reorders the list but never changes its length, so `randomization.Count` is exactly the number the two queries produced. The tries line can then read `Mathf.Min(answerCount, xml.GetInt("@maxTries", answerCount))`. The existing comment with its worked values still holds and moves along with the line it describes.

Take four answer nodes as an example. With maxTries set to 2, the old code gives min(4, 2) = 2, and so does the new code. With maxTries set to 9, both give 4. With no answer nodes, the list is empty, the count is 0, and the result is min(0, 0) = 0 either way. Moving the tries assignment below the node collection is safe, because nothing between those points reads `_numberOfTriesRemaining`. The `_answerComponents` initialisation and its comment stay directly ahead of the shuffle and instantiation they introduce.

The second piece of duplication is in how a selection is forgotten and listeners are told. In the multi-select branch of `OnAnswerSubmittedFromAnswerObject`, when no answer was marked, the code sets `_selectedAnswerId` to "" and `_selectedAnswerIsCorrect` to false. `Reset` has those same two assignments. Both methods then end with the same null-checked `_onAnswerSubmitted(this)` call. These pairs need to stay identical: a hosting screen probably reads `submittedAnswer` and `submittedAnswerIsCorrect` inside its handler, and both paths must leave the object in the same "nothing selected" state before that handler runs.

I will give each pair a small private method, one to clear the selection and one to dispatch the event, and call them from both places. The clearing method deliberately leaves marks alone. `Reset` clears every mark itself, while the multi-select path keeps the target's mark and has already cleared the others. Folding `ClearMark` into the shared method would break the multi-select case. Tries and interactivity are not touched either, so the doc comment on `Reset` stays accurate.

I am not turning the dispatch into a generic helper on the base class. This event is specific to `IQuestionManager`, and `OnDestroy` still nulls the private backing field directly, which the new method reads in the same way.

Ordering matters here, and the existing comment above the dispatch in the submission handler states it. The event fires after the selection, the correctness and the tries count have all been updated. The shared dispatch method is called from the same spot, so that guarantee and its comment stay as they are.

In `Reset`, the order also stays the same: marks are cleared, then the selection, then listeners are notified. For example, take a multi-select answer set where the user unticks the only marked answer. Before and after the change, the handler runs with `submittedAnswer` equal to "" and `submittedAnswerIsCorrect` false, and the tries count has already dropped by one.

The third area is the instruction placement in `GetInteractionInstructions`. The default direction is declared as 0 and then immediately overwritten by an if/else that picks 4 or 8. The 0 can never survive, so a single conditional expression states the rule directly. The theme override and the `@instruction` override then follow unchanged. If the rect's centre x is 700 on a screen 1000 wide, 700 is greater than 500, so the default is 4 both before and after. A centre of 300 gives 8. A centre of exactly 500 is not greater than half, so it gives 8, matching the old `>` comparison.

`endPoint` has a similar throwaway value. It is initialised to an empty `Vector2` and only ever assigned from `InteractionInstruction.GetWorldPointTo`. I will declare it at that assignment.

Inside the bounds loop, `rectTransformComponent.GetMinLossyScaleSafe()` and the two derived sizes are recomputed for every child that has an `Answer`. None of them depend on the child; they depend only on this object's own rect transform. I will read the scale once before the loop and compute `radiusOfCircle` and `triangleHeight` from it there. The per-answer min/max arithmetic stays exactly as written. The comment working through a scale of 0.5 (left is xMin minus 20, the other edges offset by 10) remains correct because the values are the same.

One edge case comes from hoisting. When this transform has no `Answer` children, the scale is now read once even though it goes unused, whereas before it was never read. The bounds then stay at their extremes, as they did before. The method name suggests it is guarded and side-effect free, so this is probably harmless, but it is worth confirming when I look at that extension.

I am keeping the loop over `this.transform` rather than switching to `_answerComponents`. That is a tempting simplification, but the transform can also hold previously created instruction objects, and keeping the same source avoids any question of which objects count toward the bounds. The instruction creation block below it is left alone, since it has no duplication.

Callers must see no difference. The question screen sets `gradeWhenAnswerChosen` to false and assigns `submittedAnswer`. The self-review question sets `randomizationSeed` and calls `GetInteractionInstructions`. Several hosts subscribe to `OnAnswerSubmitted`. None of those members change name, signature or behaviour, and the new methods are private.

The tests I would rely on are behavioural. They should check the tries count for answer counts with and without `@maxTries`, including zero answers. They should check that `Reset` and an empty multi-select submission both notify listeners with an empty id and false correctness, with tries decremented only by submission. They should also check that the instruction's direction and `pointTo` match for a rect on either side of the screen centre at a non-unit scale.

@@ -128,18 +128,22 @@
             _pageContentObjectDisplayer.OnAllItemsReadyToDisplay += OnAllItemsReadyToDisplay;
             _pageContentObjectDisplayer.OnAllItemsDisplayed += OnAllItemsDisplayed;
 
+            // The answer nodes are read from the xml once; the tries count, the ordering and the
+            // instantiation below all work from this list.
+            List<System.Xml.XmlNode> randomization = new List<System.Xml.XmlNode>();
+
+            foreach (System.Xml.XmlNode xmlAnswer in xml.SelectNodes("answer"))
+            {
+                randomization.Add(xmlAnswer);
+            }
+
             // Tries are capped at the answer count, and @maxTries defaults to that count. With 4
             // answers, maxTries 2 gives 2 and maxTries 9 gives 4; no answers gives 0.
-            _numberOfTriesRemaining = Mathf.Min(xml.SelectNodes("answer").Count, xml.GetInt("@maxTries", xml.SelectNodes("answer").Count));
-            List<System.Xml.XmlNode> randomization = new List<System.Xml.XmlNode>();
+            int answerCount = randomization.Count;
+            _numberOfTriesRemaining = Mathf.Min(answerCount, xml.GetInt("@maxTries", answerCount));
 
             //Instantiate a series of child answer components
             _answerComponents = new List<Answer>();
-
-            foreach (System.Xml.XmlNode xmlAnswer in xml.SelectNodes("answer"))
-            {
-                randomization.Add(xmlAnswer);
-            }
 
             // Order stays as in the xml in debug mode or when @randomized is false. A set seed
             // reproduces the same order every time Start runs with it.
@@ -274,17 +278,13 @@
 
                 if (!subMarked)
                 {
-                    _selectedAnswerId = "";
-                    _selectedAnswerIsCorrect = false;
+                    ClearSelection();
                 }
             }
 
             // Raised after the selection, correctness and tries are updated, so listeners read the
             // new state.
-            if (_onAnswerSubmitted != null)
-            {
-                _onAnswerSubmitted(this);
-            }
+            DispatchAnswerSubmitted();
         }
 
         /// <summary>
@@ -298,9 +298,25 @@
                 answer.ClearMark();
             }
 
+            ClearSelection();
+            DispatchAnswerSubmitted();
+        }
+
+        /// <summary>
+        /// Forgets the currently submitted answer id and its correctness. Marks on the answer
+        /// components are left untouched.
+        /// </summary>
+        private void ClearSelection()
+        {
             _selectedAnswerId = "";
             _selectedAnswerIsCorrect = false;
-
+        }
+
+        /// <summary>
+        /// Notifies every OnAnswerSubmitted listener with the current state of this object.
+        /// </summary>
+        private void DispatchAnswerSubmitted()
+        {
             if (_onAnswerSubmitted != null)
             {
                 _onAnswerSubmitted(this);
@@ -357,23 +373,20 @@
 
                 if (answerInstructionsText != "")
                 {
-                    int defaultInstruction = 0;
-
                     // The default direction depends on which half of the screen holds this rect's
                     // centre. The theme and then this xml's @instruction can override it.
-                    if (rect.center.x > Screen.width * 0.5f)
-                    {
-                        defaultInstruction = 4;
-                    }
-                    else
-                    {
-                        defaultInstruction = 8;
-                    }
-
+                    int defaultInstruction = rect.center.x > Screen.width * 0.5f ? 4 : 8;
                     defaultInstruction = localThemeXml.GetInt("instructions/@instruction", defaultInstruction);
                     int instruction = xml.GetInt("@instruction", defaultInstruction);
 
-                    Vector2 endPoint = new Vector2();
+                    // Converts the 20-unit line work size into the current on-screen scale. The
+                    // scale is the same for every answer, so it is read once.
+                    float lineWorksWidthToPixels = rectTransformComponent.GetMinLossyScaleSafe();
+
+                    //The width and height of these lineworks are both 20
+                    float radiusOfCircle = 20f * lineWorksWidthToPixels;
+                    float triangleHeight = 20f * lineWorksWidthToPixels;
+
                     // Bounds start at opposite extremes so the first answer found sets them.
                     float left = float.MaxValue;
                     float right = float.MinValue;
@@ -386,14 +399,6 @@
 
                         if (answerComponent != null)
                         {
-                            // Converts the 20-unit line work size into the current on-screen
-                            // scale.
-                            float lineWorksWidthToPixels = rectTransformComponent.GetMinLossyScaleSafe();
-
-                            //The width and height of these lineworks are both 20
-                            float radiusOfCircle = 20f * lineWorksWidthToPixels;
-                            float triangleHeight = 20f * lineWorksWidthToPixels;
-
                             // The left edge also leaves room for the triangle. At scale 0.5 both
                             // sizes are 10, so left is xMin minus 20 and the other edges are
                             // offset by 10.
@@ -404,7 +409,7 @@
                         }
                     }
 
-                    endPoint = InteractionInstruction.GetWorldPointTo(left, bottom, right, top, instruction);
+                    Vector2 endPoint = InteractionInstruction.GetWorldPointTo(left, bottom, right, top, instruction);
 
                     //Now add text
                     GameObject newInteractionInstructionGameObject = new GameObject();
